When the logger has to create its event log, it always creates it with a 10240 KB cap and overwrite-as-needed. Both values are hard-coded in two copies of the same creation steps. A caller cannot ask for a bigger or smaller log, a log that keeps entries for a set number of days, or one that never overwrites.

Callers should be able to choose the size cap, overflow action and retention applied when the log is first created. Invalid values should be rejected before anything is registered. Existing constructor calls must behave exactly as today.

The constructor takes a source name and an optional log name. It then ensures the source is registered to that log. There are two branches in which the log may not exist yet: a brand-new source, and a source that was bound to another log and has just been deleted. In both, the same four steps appear. The code creates a throwaway source named from `DateTime.Now` plus `Environment.TickCount`, opens a new `EventLog` on the log name, calls `ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 100)` and sets `MaximumKilobytes = 10240`. Only then is the real source created. The values are literals, repeated in each copy, and nothing lets a caller influence them.

This matters because the point of creating the log through a throwaway source is exactly to configure it before the real source starts writing. The code goes to that trouble and then offers a single fixed configuration. Some callers may want an audit-style log: larger, with `OverwriteOlder` and a retention in days, or with `DoNotOverwrite`. Today they get 10 MB that silently overwrites.

There are the `OverflowAction`, `RetentionDays` and `MaximumKilobytes` properties, so a caller could construct the logger and then set them. I don't think that is the right answer for this need. Those setters run every time the caller's code runs, on a log that may already exist. They would overwrite whatever an administrator adjusted later. Creation-time settings should be applied once, when the log is born, which is what the existing steps already do. So the option belongs at construction time and should only take effect in the branch that creates the log.

I want a second public constructor taking the source name, log name, maximum kilobytes, overflow action and retention days. The current `WinLOG(string sourceName, string logName = "PelmeRia")` becomes a thin constructor that chains to it with the current values. Those values are 10240 KB, `OverwriteAsNeeded` and 100 days, exposed as public constants so callers can start from them. Every existing call, `new WinLOG("x")` or `new WinLOG("x", "y")`, still binds to the two-parameter constructor. The new one has no optional parameters, so there is no ambiguity in overload resolution. Because the old constructor chains with `: this(...)`, the field initializer for `application` runs once, in the target constructor, exactly as before.

I also want the duplicated creation steps folded into one private static helper. It opens the log if it exists and otherwise creates and configures it, then returns the `EventLog`. It cannot assign the readonly `EventLog` field itself, since readonly fields may only be set in a constructor. So it returns the instance, and the constructor assigns it in each branch and then calls `CreateEventSource`. Inside a static method, `EventLog.Exists` and `EventLog.CreateEventSource` still resolve to the type's static members, because the field and its type share a name. The file already relies on that rule in the constructor. Having one copy also removes the risk of the two branches drifting. Passing the same three parameters into two hand-maintained copies would be an easy place for one branch to keep a stale literal.

The order inside the helper stays as it is now: create the throwaway source, open the log, `ModifyOverflowPolicy`, then `MaximumKilobytes`. The throwaway name keeps the same `"yyyyMMddHHmmss"` format plus tick count, so nothing about what ends up registered changes for the default path.

Validation is the important edge. Today the only values ever passed are known good. Once a caller can pass them, a bad value would surface partway through creation, inside `ModifyOverflowPolicy` or the `MaximumKilobytes` setter. By then the throwaway source has been registered and the log created. The real source has not, and the constructor throws, leaving a half-configured log behind. So the new constructor checks everything right after the existing `sourceName` check and before touching the registry.

The size must lie between 64 and 4194240 KB and be a multiple of 64, which is the range the event log accepts. The overflow action must be a defined `OverflowAction` value; otherwise I throw `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. When the action is `OverwriteOlder`, the retention must lie between 1 and 365. For the other actions `ModifyOverflowPolicy` ignores the day count, so I don't reject it then. That is also why the default of 100 alongside `OverwriteAsNeeded` is harmless.

The empty-`sourceName` check stays first with its existing message. A caller passing both an empty name and a bad size still gets the same `ArgumentException` for `sourceName` as before.

An existing log keeps its own settings. In the branch where the source already points at `logName`, the constructor simply opens the log as today. In the other two branches, the helper only configures the log when `EventLog.Exists` says it is absent. Validation still runs for every call, even when the values end up unused. I think that is right: the arguments are wrong whether or not this run happens to need them, and a caller should not find out only on a fresh machine.

Two examples make the behaviour concrete. Take `new WinLOG("App")` on a machine with no "PelmeRia" log. Today this creates the throwaway source, sets `OverwriteAsNeeded` with 100 days and caps the log at 10240 KB, then registers "App". With the new lines it chains to the new constructor with 10240, `OverwriteAsNeeded` and 100. The values pass validation (10240 is 160 times 64), and the helper performs the identical steps in the identical order, so the outcome is the same.

Now take `new WinLOG("App", "Audit", 20480, OverflowAction.OverwriteOlder, 30)` on a machine with no "Audit" log. Today there is no way to express this. With the new lines the log is created with `OverwriteOlder`, entries kept at least 30 days, and a cap of 20480 KB, before "App" is registered. Passing 1000 instead of 20480 throws `ArgumentOutOfRangeException` for `maximumKilobytes`, since 1000 is not a multiple of 64. Nothing is created.

Beyond the constructor, the comment above the creation branches now talks about "overwrite-as-needed and a 10240 KB cap" and would become false. I'll reword it to say the requested overflow action, retention and cap are applied. The throwaway-source explanation moves to the helper's summary. The file header gets a sentence about the second constructor. The `Write` overloads, `GetExceptionMessage`, the pass-through properties and the unhandled-exception wiring don't change. The static `GetExceptionMessage` that other code calls directly is untouched.

For tests, the validation is the part that can be pinned down without administrative rights, because it throws before any `EventLog` call. A test should assert that a size of 63, 4194304 or 1000 throws `ArgumentOutOfRangeException`. It should assert that `OverwriteOlder` with 0 or 366 days throws, while `OverwriteAsNeeded` with 0 days does not fail validation. An undefined enum cast such as `(OverflowAction)5` should throw `InvalidEnumArgumentException`, and an empty source name should still throw `ArgumentException` first. The public constants can be checked against 10240, `OverwriteAsNeeded` and 100, so the default path's values are locked. Exercising actual log creation needs rights to write the registry and is better left to an integration environment.

@@ -4,7 +4,9 @@
  * written. The Write overloads append a recursive exception dump built by GetExceptionMessage.
  * RegistUnHandleException routes unhandled AppDomain and WinForms thread exceptions into the log,
  * adding process resource figures. The overflow, retention and size properties pass straight
- * through to the wrapped EventLog instance.
+ * through to the wrapped EventLog instance. A second constructor lets the caller choose the size
+ * cap, overflow action and retention applied when the log has to be created; the shorter
+ * constructor keeps using the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         public readonly string SourceName;
         public readonly string LogName;
         public readonly EventLog EventLog;
+        /// <summary>新建日志时默认的最大大小（以 KB 为单位）。</summary>
+        public const long DefaultMaximumKilobytes = 10240;
+        /// <summary>新建日志时默认的溢出处理方式。</summary>
+        public const OverflowAction DefaultOverflowAction = OverflowAction.OverwriteAsNeeded;
+        /// <summary>新建日志时默认的保留天数，仅在 OverwriteOlder 时起作用。</summary>
+        public const int DefaultRetentionDays = 100;
         #region Dispose pattern
         protected virtual void Dispose(bool disposing){
             if (disposing)
@@ -55,25 +63,35 @@
         }
         #endregion
         public WinLOG(string sourceName, string logName = "PelmeRia")
+            : this(sourceName, logName, DefaultMaximumKilobytes, DefaultOverflowAction, DefaultRetentionDays)
+        {
+        }
+        /// <summary>
+        /// Same as the shorter constructor, but maximumKilobytes, overflowAction and retentionDays
+        /// are applied instead of the defaults when logName has to be created. An existing log
+        /// keeps its own settings.
+        /// </summary>
+        public WinLOG(string sourceName, string logName, long maximumKilobytes, OverflowAction overflowAction, int retentionDays)
         {
             if (sourceName == null || sourceName == string.Empty) 
                 throw new ArgumentException("sourceName不能为空","sourceName");
+            // The settings are checked before anything is registered, so a bad value cannot leave
+            // a half-created log behind.
+            if (maximumKilobytes < 64 || maximumKilobytes > 4194240 || maximumKilobytes % 64 != 0)
+                throw new ArgumentOutOfRangeException("maximumKilobytes", maximumKilobytes, "maximumKilobytes必须是64到4194240之间64的倍数");
+            if (!Enum.IsDefined(typeof(OverflowAction), overflowAction))
+                throw new InvalidEnumArgumentException("overflowAction", (int)overflowAction, typeof(OverflowAction));
+            if (overflowAction == OverflowAction.OverwriteOlder && (retentionDays < 1 || retentionDays > 365))
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "retentionDays必须在1到365之间");
             SourceName = sourceName;
             LogName = logName;
             string source;
             // A new source is registered to logName. If that log does not exist yet, it is first
-            // created through a throwaway source named from the timestamp plus tick count, so
-            // overwrite-as-needed and a 10240 KB cap can be set before the real source is added.
+            // created by OpenOrCreateLog, which applies the requested overflow action, retention
+            // and size cap before the real source is added.
             if (!EventLog.SourceExists(sourceName))
             {
-                if (!EventLog.Exists(logName))
-                {
-                    EventLog.CreateEventSource(DateTime.Now.ToString("yyyyMMddHHmmss")+Environment.TickCount, logName);
-                    EventLog = new EventLog(logName);
-                    EventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded,100);
-                    EventLog.MaximumKilobytes = 10240;
-                }
-                else EventLog = new EventLog(logName);
+                EventLog = OpenOrCreateLog(logName, maximumKilobytes, overflowAction, retentionDays);
                 EventLog.CreateEventSource(sourceName,logName);
                 return;
             }
@@ -83,18 +101,25 @@
             if (source != logName)
             {
                 EventLog.DeleteEventSource(sourceName);
-                if (!EventLog.Exists(logName))
-                {
-                    EventLog.CreateEventSource(DateTime.Now.ToString("yyyyMMddHHmmss") + Environment.TickCount, logName);
-                    EventLog = new EventLog(logName);
-                    EventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 100);
-                    EventLog.MaximumKilobytes = 10240;
-                }
-                else EventLog = new EventLog(logName);
+                EventLog = OpenOrCreateLog(logName, maximumKilobytes, overflowAction, retentionDays);
                 EventLog.CreateEventSource(sourceName, logName);
                 return;
             }
             EventLog = new EventLog(logName);
+        }
+        /// <summary>
+        /// Opens logName as it is if it exists. Otherwise the log is first created through a
+        /// throwaway source named from the timestamp plus tick count, so the overflow policy and
+        /// size cap can be set on the new log before it is returned.
+        /// </summary>
+        private static EventLog OpenOrCreateLog(string logName, long maximumKilobytes, OverflowAction overflowAction, int retentionDays)
+        {
+            if (EventLog.Exists(logName)) return new EventLog(logName);
+            EventLog.CreateEventSource(DateTime.Now.ToString("yyyyMMddHHmmss") + Environment.TickCount, logName);
+            var log = new EventLog(logName);
+            log.ModifyOverflowPolicy(overflowAction, retentionDays);
+            log.MaximumKilobytes = maximumKilobytes;
+            return log;
         }
         public void Write(string message,Exception ex,EventLogEntryType type){
             // The exception text goes on a new line after the message, and with no entry type
